Two tests can pass without checking what they claim. The window test only uses real window names, so nothing shows that an unknown name is harmless. The decor test compares each bush against a ray hit that may have found no ground at all. Both gaps should be covered.

WindowsOpenCloseAndToggleByName drives UIBase with Open, Toggle, CloseOthers, Close and CloseAll. It only ever passes the names of windows that exist, plus an empty string to Close. UIBase probably looks windows up by name. So a typo in a scene or a caller, or a name for a window that was taken out, would take a path that no test runs. That path might throw, or it might change a window that was never asked for. I want a separate Fact for this, so a failure there is not confused with the normal open and close sequence. It loads Menu the same way the window test does and opens Records. It calls Open("Nothing") and Toggle("Nothing") inside Xunit's Record.Exception and asserts that no exception comes back. Then it checks that Credits is still inactive and Records still active. Last it toggles Credits to prove the UIBase still works afterwards. I leave Close and CloseOthers out, because the window test shows that Close("") closes Records. The meaning of a non-matching name for those two is less clear-cut than for Open and Toggle.

DecorIsPlacedOnTheGroundBelow casts a ray from y 1000 straight down under each bush and compares the bush's y with hit.point.y - 0.1f. If the ray finds nothing, the RaycastHit2D is a default value with hit.point at (0, 0) and a null collider. Suppose a bush sits at x where no ground exists and is placed at y -0.1. Today the test computes 0 - 0.1 = -0.1 and passes, though no ground was found. With Assert.NotNull(hit.collider) before the comparison, the same bush fails at once. A bush on real ground, say a hit at y 3.2 with the bush at 3.1, still passes as before. I could use the implicit bool conversion of RaycastHit2D instead. But checking the collider names exactly what is missing in the failure message.

The comment above the ray claims that it "finds the ground under each bush". The new assertion makes that claim true, so I extend the comment to say why the hit is checked first. No existing assertion is loosened, and the count check for more than three bushes stays as it is.

@@ -226,8 +226,10 @@
 			if (t.name != "bush(Clone)") continue;
 			count++;
 			// A ray from y 1000 straight down finds the ground under each bush. The bush must sit
-			// 0.1 below that point and at z -0.1.
+			// 0.1 below that point and at z -0.1. A ray that finds nothing leaves hit.point at zero,
+			// so the hit itself is checked first.
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2(t.position.x, 1000), -Vector2.up);
+			Assert.NotNull(hit.collider);
 			Assert.Equal(hit.point.y - 0.1f, t.position.y, 3);
 			Assert.Equal(-0.1f, t.position.z);
 		}
@@ -295,4 +297,21 @@
 		ui.Open("Records");
 		Assert.True(records.activeSelf);
 	}
+
+	[Fact]
+	public void UnknownWindowNamesLeaveTheWindowsAlone()
+	{
+		World.Start("Menu");
+		Host.Run(1);
+		UIBase ui = UIBase.uiBase;
+		GameObject credits = World.Find("Windows/Credits"), records = World.Find("Windows/Records");
+		ui.Open("Records");
+		// A name that matches no window must neither throw nor open, close or toggle any window.
+		Assert.Null(Record.Exception(() => ui.Open("Nothing")));
+		Assert.Null(Record.Exception(() => ui.Toggle("Nothing")));
+		Assert.False(credits.activeSelf);
+		Assert.True(records.activeSelf);
+		ui.Toggle("Credits");
+		Assert.True(credits.activeSelf);
+	}
 }
